A provider row can describe itself only by its name, so two rows with the same or similar names look identical wherever that text is shown, even when they use different libraries. Callers should be able to get a one-line description that also includes the library when one is chosen, and to ask whether one is chosen. The existing summary text must stay exactly as it is.

Summary returns the type name for a template row. For any other row it returns the view value of FIELD_Name, or an empty string when that value is null. The library reference sits in its own field, LibRef_, and plays no part in the text. Two rows both named "Main" therefore read "Main" and "Main", whatever libraries they refer to. A caller that wants to tell them apart has to read the reference field and join the pieces itself, and it also has to know how an unset reference looks.

I do not want to put the library into Summary. It is an override, so grids, captions or messages that work with rows in general probably rely on it, and a longer text would change all of them without anyone asking. A switch that makes Summary longer is also possible, but it would be state on the row, and the copy that the row editors work on would have to carry it along. A second read-only property, SummaryWithLibrary, avoids both problems. It takes its name part from Summary, so the two texts cannot drift apart.

Whether a library is chosen deserves its own answer, because the view value alone is a weak test: an empty reference might still be shown as some text. HasLibrary reads the stored value of the LibRef field and returns true only for a Guid other than Guid.Empty. A null or a database null fails the type test and gives false. I am assuming the reference field hands back its value as a Guid, which is probably so for a row reference but should be confirmed against the field class. The same goes for its view value being readable text for the library, not a bare identifier.

Take a row named "Main" whose library is shown as "csp.dll". Summary gives "Main" today and keeps giving it, while the new property gives "Main (csp.dll)". With no library chosen, the new property gives just "Main". If the row has no name yet but does have a library, Summary is empty and the new text is "csp.dll", without stray brackets. If the reference is set but its view value is null or empty, for example because the target cannot be shown, the text falls back to the name alone. A template row returns its type name from both properties, since a library says nothing useful about a template.

Tests should pin those five cases, together with HasLibrary being false for Guid.Empty and true for a real identifier. One more check should compare Summary on a row before and after a library is set, to show that it does not move. The document and collection code that constructs these rows needs no change, because both additions are read-only properties and no existing member gets a new signature or result.

@@ -24,6 +24,18 @@
     public FieldMemo FIELD_Note
     {
       get { return Note_; }
+    }
+
+    /// <summary>
+    /// True while a library is chosen; an unset or empty reference gives false.
+    /// </summary>
+    public bool HasLibrary
+    {
+      get
+      {
+        object libID = FieldByName(F_N_LibRef).FieldValue;
+        return libID is Guid && (Guid)libID != Guid.Empty;
+      }
     }
 
     private FieldString Name_ = null;
@@ -119,6 +131,27 @@
     }
 
     /// <summary>
+    /// The summary followed by the library in brackets; the summary alone for a template row or
+    /// while no library can be shown, the library alone while the row has no name.
+    /// </summary>
+    public string SummaryWithLibrary
+    {
+      get
+      {
+        string name = Summary;
+        if (isTemplate_ || !HasLibrary)
+          return name;
+        object library = ((FieldBase)FIELD_LibRef).ViewValue;
+        string libraryText = library == null ? string.Empty : library.ToString();
+        if (string.IsNullOrEmpty(libraryText))
+          return name;
+        if (string.IsNullOrEmpty(name))
+          return libraryText;
+        return name + " (" + libraryText + ")";
+      }
+    }
+
+    /// <summary>
     /// The row editors work on a copy: it must be a STDCryptoProvider again, with this row's manager,
     /// document and parents.
     /// </summary>
